When a document is handed to the document management client, failures are hidden or misreported. If the stored document's checked-out copy cannot be opened, the user reads that the save or action failed, and if the copy is missing there is no message at all. Users may then store the document twice. Some failures also leave the temporary copy on disk, and one unreadable checkout record hides the others. I want messages that say what really failed, temporary copies cleaned up on every path, readable checkouts still recognised, and a log entry for failed cleanups, unreadable records and failed close notices.

The save command and the configured actions follow the same path: write the open document to a temporary file, hand it to the client, then open the checked-out copy that comes back. In both methods all of this sits in one `try`, so a single `catch` speaks for steps that mean very different things to the user. That is the root of the misleading messages.

The last step is the clearest case. Once the client has returned a link, the document is stored. If `MakeActive` then throws, the exception lands in the handler that says "Fehler beim Speichern", and the action path does the same with "Fehler beim Durchführen der Aktion". Both statements are false at that moment, and the natural reaction, clicking again, probably stores a second copy or runs the action twice.

The second gap is silence. Both methods test `File.Exists` before calling `MakeActive` and do nothing when the test fails. The client named a local copy, the copy is not there, and the user is left in the old document with no hint that the stored version is a different file. Someone who carries on typing is then editing the wrong document.

Take a save where the client returns a link and the name `C:\Checkout\Report_1a2B.docx`, and `MakeActive` throws with the text "Datei ist gesperrt". Today the box reads "Fehler beim Speichern" and so on, ending in that text. With the new code it reads "Das Dokument wurde übergeben, aber die ausgecheckte Kopie 'C:\Checkout\Report_1a2B.docx' konnte nicht geöffnet werden: Datei ist gesperrt". If the file is simply absent, today nothing appears; afterwards the same sentence appears, ending in "Die Datei wurde nicht gefunden."

To get there I move the opening out of the big `try` in both methods. Inside the `try` they only remember the returned name in `checkoutFile`; after the `finally` they pass it to `OpenCheckoutFile`, which has its own handling and its own message. The name stays null if anything fails earlier, so a failed save or action still shows only its existing message and nothing is opened. An alternative is a flag inside the existing `catch` that picks one of two texts, but that would have to be repeated in both methods and still would not cover the missing file.

I have to be careful not to turn a legitimate outcome into a warning. A null link from `SaveFileAs` probably means that the user cancelled in the client, and an empty `CheckoutFile` is to be expected when an action does not create a checkout. Both are quiet today and stay quiet: the save path takes over the name only when the link is not null, and `OpenCheckoutFile` returns at once for a null or empty name. Only a name that was given and cannot be opened produces the new message.

The temporary file has a related problem. In the save method the deletion sits in an inner `finally` around the progress dialog, while the outer `catch` does no cleanup. Anything that goes wrong before that inner block is entered leaves a full copy of the user's document behind. The action method records the file in `tmpFiles` only after the field data and the file name have been built, so an exception from `GetDocumentFields` or from the name template leaves the copy too.

I declare `tempFile` before the `try` in both methods and delete it in the outer `finally`. From the moment the path is known, every exit goes through that deletion, including the early return after `HandleResult`. The list in the action method only ever receives one entry, so a plain variable does the same job and makes both methods read alike. Merely moving the `Add` call upwards would also work, but it would keep a collection that serves no purpose.

The order deserves a look. The save method already deletes the temporary file before it opens the copy, and that stays so. The action method currently opens the copy first and cleans up afterwards; it now cleans up first. I consider that safe because the copy is a file of the client's own, and it has the advantage that the temporary document does not linger while a warning box is waiting for an answer. The window handle is likewise released before the copy is opened, and it is only needed for the progress dialog.

Both deletions swallow every exception today. A leftover is no reason to bother the user, but it should be possible to find out about it, so `DeleteTempFile` logs the path and the exception and carries on. It accepts a null or empty path, because the `finally` also runs when `SaveCurrentDocumentToTempFile` returns nothing or throws.

Checkout detection loses information in a similar way. The empty `catch` stands outside the whole loop over the INI files, so the first file that cannot be read ends the loop. With three records A, B and C, where A is locked, the present code returns an empty list and a document recorded in C counts as not checked out. With a `try` around each file, A is skipped, B and C are still read, and the document in C is recognised. The outer `catch` stays for the directory listing, which is what its comment claims it is for. A document recorded in the unreadable file itself is still not recognised; I see no honest way to guess its path.

Logging there needs some restraint, because the records are read again on each query and the ribbon probably asks often. An entry per query would flood the log. I therefore keep the set `m_unreadableCheckoutFiles`: a file is logged when it first fails, and it leaves the set once it has been read, so a later failure is logged again. The comparison ignores case because these are Windows paths.

The close notice to the client also ends in an empty `catch`. `DocumentClosed` is called by the Word and PowerPoint add-ins with a file name, and a message box there would get in the way of someone closing a document, so the failure still does not reach the host. It is written to the log with the document path, since otherwise nothing explains why the client missed the close. Two things remain to be checked elsewhere: that the add-ins let errors in `MakeActive` surface instead of swallowing them, and that the user is already told when no client can be started, because these methods stay silent in that case as before. The two new German texts also need entries wherever translations are kept.

Tests should pin down the boundaries between the steps. With `MakeActive` throwing after a successful hand-over, the new message appears and the save or action error does not. A returned name without a file gives the same sentence with the not-found reason, while a null link or an empty name gives no message. An exception while the document fields are collected must leave no temporary file. For the checkouts, one unreadable record next to a readable one must still yield the readable path, and two queries in a row must log the bad file once.

@@ -358,10 +358,12 @@
                 MessageBox.Show(tr._("Dokumenttyp wird nicht für die direkte Speicherung in MelveVo unterstützt."));
                 return;
             }
+            string tempFile = null;
+            string checkoutFile = null;
             try
             {
                 // A null or empty temporary path ends the save silently.
-                string tempFile = SaveCurrentDocumentToTempFile();
+                tempFile = SaveCurrentDocumentToTempFile();
                 if (String.IsNullOrEmpty(tempFile))
                     return;
                 string docName = DocumentName;
@@ -410,17 +412,10 @@
                     {
                         if (parent != null)
                             parent.ReleaseHandle();
-                        // The client checks the stored file out into a file of its own.
-                        try
-                        {
-                            File.Delete(tempFile);
-                        }
-                        catch { }
                     }
-                    // The saved copy is opened only when the client returned a link and the new
-                    // local file exists.
-                    if (fileLink != null && !String.IsNullOrEmpty(newName) && File.Exists(newName))
-                        MakeActive(newName);
+                    // The saved copy is opened only when the client returned a link.
+                    if (fileLink != null)
+                        checkoutFile = newName;
                 }
                 ipc = null;
             }
@@ -429,7 +424,70 @@
                 Logging.WriteException(e);
                 MessageBox.Show(tr._("Fehler beim Speichern in MelveVo: {0}", e.Message));
             }
-        }
+            finally
+            {
+                // The client checks the stored file out into a file of its own, so the temporary
+                // copy is not needed on any path.
+                DeleteTempFile(tempFile);
+            }
+
+            OpenCheckoutFile(checkoutFile);
+        }
+
+        /// <summary>
+        /// Opens the checked-out copy returned by the client; a null or empty name means there is
+        /// none. The document is already stored at this point, so a failure gets its own message
+        /// and is not reported as a failed save or action.
+        /// </summary>
+        private void OpenCheckoutFile(string filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+                return;
+
+            string reason;
+            try
+            {
+                if (File.Exists(filename))
+                {
+                    MakeActive(filename);
+                    return;
+                }
+                Logging.WriteInfo("Checked-out copy '{0}' does not exist.", filename);
+                reason = tr._("Die Datei wurde nicht gefunden.");
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteException(ex);
+                reason = ex.Message;
+            }
+            MessageBox.Show(String.Format(tr._("Das Dokument wurde übergeben, aber die ausgecheckte Kopie '{0}' konnte nicht geöffnet werden: {1}"), filename, reason),
+                            tr._("Fehler"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Deletes a temporary document copy. A failure is only logged, because the user cannot do
+        /// anything about it.
+        /// </summary>
+        private void DeleteTempFile(string filename)
+        {
+            if (String.IsNullOrEmpty(filename))
+                return;
+            try
+            {
+                File.Delete(filename);
+            }
+            catch (Exception ex)
+            {
+                Logging.WriteInfo("Temporary file '{0}' could not be deleted.", filename);
+                Logging.WriteException(ex);
+            }
+        }
+
+        /// <summary>
+        /// INI files whose last read failed. The files are read again on every query, so each one
+        /// is logged only when it starts to fail.
+        /// </summary>
+        readonly HashSet<string> m_unreadableCheckoutFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Collects the local file paths of all checkouts. Only INI files named as GUIDs are read,
@@ -448,10 +506,23 @@
                 {
                     if (guidRegEx.IsMatch(Path.GetFileNameWithoutExtension(file)))
                     {
-                        IniConfig cfg = new IniConfig(file);
-                        foreach (var sect in cfg.Sections)
-                            if (guidRegEx.IsMatch(sect.Name) && sect.HasValue(Globals.CheckoutLocalFileEntry))
-                                checkoutFiles.Add(sect[Globals.CheckoutLocalFileEntry].Value);
+                        // An unreadable file must not hide the checkouts of the remaining files.
+                        try
+                        {
+                            IniConfig cfg = new IniConfig(file);
+                            foreach (var sect in cfg.Sections)
+                                if (guidRegEx.IsMatch(sect.Name) && sect.HasValue(Globals.CheckoutLocalFileEntry))
+                                    checkoutFiles.Add(sect[Globals.CheckoutLocalFileEntry].Value);
+                            m_unreadableCheckoutFiles.Remove(file);
+                        }
+                        catch (Exception ex)
+                        {
+                            if (m_unreadableCheckoutFiles.Add(file))
+                            {
+                                Logging.WriteInfo("Checkout information '{0}' could not be read.", file);
+                                Logging.WriteException(ex);
+                            }
+                        }
                     }
                 }
             }
@@ -479,15 +550,19 @@
                 return;
 
             SMEConnection ipc = FindDMSSession();
-            // With no running client session the notification is dropped, and IPC errors are
-            // ignored.
+            // With no running client session the notification is dropped. An IPC error must not
+            // disturb closing the document in the host, so it is only logged.
             if (ipc == null)
                 return;
             try
             {
                 ipc.DocumentClosed(document, false);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                Logging.WriteInfo("The client could not be told that '{0}' was closed.", document);
+                Logging.WriteException(ex);
+            }
         }
 
         /// <summary>
@@ -597,10 +672,13 @@
                 return;
             }
             NativeWindow parent = null;
-            List<string> tmpFiles = new List<string>();
+            string tempFile = null;
+            string checkoutFile = null;
             try
             {
-                string tempFile = SaveCurrentDocumentToTempFile();
+                // From here on the finally block deletes the temporary file on every path,
+                // including early returns and exceptions.
+                tempFile = SaveCurrentDocumentToTempFile();
                 if (String.IsNullOrEmpty(tempFile))
                     return;
                 IntPtr wnd = FindWindow(WindowClass, WindowCaption);
@@ -638,9 +716,6 @@
                 // system name and given the extension of DocumentName.
                 fileData[0].FileName = ExpressionHelper.ReplaceValuesPercent(action.FileName, replaceVars, true, true).CreateValidFileSystemName()
                         + Path.GetExtension(DocumentName);
-                // The temporary file is recorded here so the finally block deletes it on every
-                // path past this point, including early returns and exceptions.
-                tmpFiles.Add(fileData[0].SourceFile);
 
                 var ipc = FindOrStartMelveVo(wnd);
                 if (ipc != null)
@@ -666,11 +741,11 @@
                     if (!ipc.HandleResult(res))
                         return;
 
-                    // Only the first returned file link is considered, and its checkout file is
-                    // opened only when it exists locally.
+                    // Only the first returned file link is considered. Its checkout file is opened
+                    // after the cleanup, because the action itself is complete at this point.
                     var mfd = res.FileLinks.FirstOrDefault();
-                    if (mfd != null && !String.IsNullOrEmpty(mfd.CheckoutFile) && File.Exists(mfd.CheckoutFile))
-                        MakeActive(mfd.CheckoutFile);
+                    if (mfd != null)
+                        checkoutFile = mfd.CheckoutFile;
                 }
                 ipc = null;
             }
@@ -684,13 +759,10 @@
                 if (parent != null)
                     parent.ReleaseHandle();
 
-                foreach (var f in tmpFiles)
-                    try
-                    {
-                        File.Delete(f);
-                    }
-                    catch { }
-            }
+                DeleteTempFile(tempFile);
+            }
+
+            OpenCheckoutFile(checkoutFile);
         }
 
         /// <summary>
